Online, a player whose turn it is can click a square that already holds a piece, and the click still goes out as a move. A result that arrives for a taken square is also placed: it uses up another ready item, overwrites the square's owner and records the square for a player again.

A taken square should stay as it is until it is restarted, in both modes. Clicks on it should do nothing. Results for it should place nothing but still leave the table unblocked, and a result naming a different owner should be logged as an error.

OnClick treats a taken square differently in the two modes. The `clicked` flag is set once a piece is placed, but only the offline branch consults it. The online branch compares `Turn` with the local player's `playermode` and, if they match, calls `SendAction` with the chair number and the index. Nothing on that path asks whether the square is free. The comment on the field says as much: the flag makes OnClick ignore the cell in offline mode only.

Getvalue has the same gap on the receiving side. Its only condition on entry is that the result is not `mode.none`. After that it sets `item` to null and goes on to take the player's first ready item, whatever the square already holds. So the square itself never defends its state; it relies on every caller to pass a result for a free square only.

Take square 4, held by player 0, with player 1 local and on turn online. Today player 1 clicks it and an action for index 4 goes out. If a result of 1 then comes back for that square, the reference to player 0's item is dropped, player 1's first ready item is moved on top of it, `cellsvalue[4]` changes from 0 to 1, and `AddCell(4)` runs for player 1 although it already ran for player 0. Both players then probably count square 4 as theirs. With the check in place the click stops at the top of OnClick and nothing is sent. If a result of 1 arrives anyway, `cellsvalue[4]` stays 0, no item is consumed, and an error naming square 4 is logged.

The second case is a repeat: a result of 0 arrives again for square 4, already held by player 0. That is plausible if the network side ever delivers a result twice or replays a board, though I have not confirmed that it does. Today the repeat uses up another of player 0's ready items and calls `AddCell(4)` a second time. Afterwards it changes nothing on the square. I do not want an error for this case, because the result agrees with what the square already shows, so I only log when the result differs from `CellMode`.

For the click I put one check ahead of the mode test and do not copy the condition into the online branch. The rule is the same in both modes, and a single early return lets the offline branch lose a level of nesting. Offline behaviour stays as it is: a taken square still returns before `GetCellClick` is asked, and a free one still goes through the same comparison, placement and win check. Each board button has OnClick as its listener, so this covers ordinary clicks without touching the scene code.

Guarding the click alone is not enough. It stops this client from sending a pointless action, but results reach Getvalue by another route, and the other player's client may not have the same check. Guarding Getvalue alone would protect the board but still send moves that cannot be legal. I want both, and they should read the same flag so that they cannot disagree about what taken means.

I considered testing `item != null` for occupancy, but the item class itself sets `cell.item` to null, so that reference can disappear without the square having been restarted. `clicked` is the better marker: Getvalue sets it after writing the shared value, and RestartCell clears it. It is also what the offline path already trusts. A short comment beside the assignment records that it is only set after a real placement, because a lookup that finds no item has to leave the square open for a later result.

The table blocker needs care. A successful placement ends by hiding `TableBlocker`, and today a repeated result that finds a ready item does so too. If the new early return skipped that step, a refused result could leave the table covered, probably with nothing else due to uncover it. So the refusal hides the blocker itself, whether or not it logs. A result of `mode.none` still does nothing at all, because the new check sits inside the existing condition.

Some things I leave alone. Two quick clicks on a free square can still send two actions while the turn has not moved on, since the flag is only set when a result is placed; marking the square at send time would strand it if the server turned the move down. The arguments to `SendAction` do not change either. One assumption is worth checking: every new online round should go through RestartCell for its squares, because a square that keeps its flag now refuses both clicks and results.

A test should pin down four things. An online click on a taken square on the local turn sends nothing, while one on a free square sends the same action as before. A repeated result keeps the item, the value and the player's cell list unchanged and logs nothing. A conflicting result keeps them too, but logs one error, and in both cases the blocker ends up hidden. Finally, after RestartCell the same square accepts a click and a result again.

@@ -1,9 +1,10 @@
 /*
- * Models one board square. OnClick sends a click either to the offline logic or, online and only
- * on the local player's turn, to the network as an action. Getvalue takes the owning player's
- * first ready item, moves it onto the cell, and writes the value into the manager's shared
- * cellsvalue list and that player's cell list. RestartCell returns the cell and its cellsvalue
- * slot to the none state.
+ * Models one board square. OnClick ignores a square that is already taken; otherwise it sends the
+ * click either to the offline logic or, online and only on the local player's turn, to the network
+ * as an action. Getvalue takes the owning player's first ready item, moves it onto the cell, and
+ * writes the value into the manager's shared cellsvalue list and that player's cell list; a result
+ * for a taken square places nothing. RestartCell returns the cell and its cellsvalue slot to the
+ * none state, which frees the square again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +19,28 @@
     public TikTokToeLogic.mode              CellMode = TikTokToeLogic.mode.none;
     public byte                             index;
     /// <summary>
-    /// Set by Getvalue and cleared by RestartCell; in offline mode a set flag makes OnClick ignore
-    /// the cell.
+    /// Set by Getvalue and cleared by RestartCell. While it is set the square is taken: OnClick
+    /// ignores the cell in both modes, and Getvalue places nothing more on it.
     /// </summary>
     public bool                             clicked;
 
     public void OnClick()
     {
+        // A taken square is no legal move in either mode, so the click goes no further.
+        if (clicked)
+        {
+            return;
+        }
+
         if (TikTokToeManager.head.Mode == TikTokToeManager.GameMode.Offline)
         {
-            if (!clicked)
+            byte PlayerValue = TikTokToeManager.head.OfflineLogic.GetCellClick(index);
+            // GetCellClick's return is applied only when it is below mode.none; any other
+            // value drops the click.
+            if (PlayerValue < (byte)TikTokToeLogic.mode.none)
             {
-                byte PlayerValue = TikTokToeManager.head.OfflineLogic.GetCellClick(index);
-                // GetCellClick's return is applied only when it is below mode.none; any other
-                // value drops the click.
-                if (PlayerValue < (byte)TikTokToeLogic.mode.none)
-                {
-                    Getvalue(PlayerValue);
-                    StartCoroutine(TikTokToeManager.head.CheckWinGame());
-                }
+                Getvalue(PlayerValue);
+                StartCoroutine(TikTokToeManager.head.CheckWinGame());
             }
         }
         else if (TikTokToeManager.head.Mode == TikTokToeManager.GameMode.Online)
@@ -54,6 +58,14 @@
     {
         if (result != (byte)TikTokToeLogic.mode.none)
         {
+            // A taken square keeps its item and owner; placing again would use up another ready
+            // item and record the square for a player a second time.
+            if (clicked)
+            {
+                RefuseResult(result);
+                return;
+            }
+
             item = null;
             
             // result also indexes Players, so modes 0 and 1 must match the two player slots; Find
@@ -68,6 +80,8 @@
                 // This cell's own index selects its slot in the shared nine-entry list.
                 TikTokToeManager.head.cellsvalue[this.index] = (byte)CellMode;
 
+                // Set only after a real placement, so a failed item lookup leaves the square open
+                // to a later click or result.
                 clicked = true;
                 TikTokToeManager.head.Players[(byte)CellMode].AddCell(index);
                 TikTokToeManager.head.TableBlocker.SetActive(false);
@@ -77,6 +91,20 @@
                 SelvoroLog.Error("> item not found");
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a result for a square that is already taken. A repeat of the current owner is
+    /// harmless; a different owner is logged. Either way the table is unblocked, as it is after a
+    /// placement, so that play can go on.
+    /// </summary>
+    private void RefuseResult(byte result)
+    {
+        if (result != (byte)CellMode)
+        {
+            SelvoroLog.Error("> cell already taken: " + index);
+        }
+        TikTokToeManager.head.TableBlocker.SetActive(false);
     }
 
     public void RestartCell()
